The effect pool prebuilds a fixed number of copies of each kind at startup: 5 car explosions, 20 coins, 10 per rubble prefab, and so on. Those sizes are buried in the startup loops, so they cannot be tuned per scene without editing code. Missiles and pumpkins are never prebuilt at all, so the first ones in a level are instantiated mid-game, which is exactly the hitch the pool exists to avoid.

Each pool's starting size should be set from the inspector, with today's sizes as the defaults. Missiles and pumpkins should be warmed up at startup like the other kinds.

Start fills the spent lists with literal loop bounds. There are 5 car explosions, 5 attack particles, 5 missile explosions, 2 falling buildings, 20 coins, 2 big explosions, 10 copies per rubble prefab and 5 fountains. Every loop body repeats the same four steps: Instantiate the prefab, SetActive(false) right away, parent the copy under this transform, and then, except for rubble and fountains, either AddComponent<FXControl> or GetComponent the component the prefab already carries. The only real differences between the eight blocks are the count, the prefab and which component ends up in which list.

Two kinds are missing from Start entirely. The comment on the missile lists says outright that missiles are never prebuilt, so the first GetMissile calls instantiate. The pumpkin lists carry a similar note, and the GetPumpkin summary says requests instantiate until RecyclePumpkin or MyUpdate has returned some pumpkins. Both Get methods already handle a spent list that holds ready items: GetMissile activates the first one, calls Reset and plays the launch sound, and GetPumpkin picks a random one, activates it and clears Collected. Nothing downstream needs to change for prebuilt copies to be used. The lists are simply never filled up front.

I want one inspector-facing int per pool, initialised to exactly the number its loop uses today. For a scene that never touches the new fields, the existing kinds are then built in the same amounts, in the same order and under the same parent. In Unity a newly added serialized field takes its initializer value on existing components, so current scenes pick up these defaults without manual work. The scene builder creates the manager with Make and assigns only prefabs and the camera, so it keeps getting today's pool sizes.

Rubble is the one kind whose count is per prefab rather than total, because Start loops over rubblePrefab and makes a batch for each entry. I keep that shape and name the field as a per-prefab count. With the three rubble prefabs the scene builder assigns and the default of ten, that is still 30 pieces grouped by prefab. The comment above that loop now says the 30 follows from the default.

For missiles and pumpkins I choose a default of 5 each. That is in line with the other gameplay-frequency pools, and it makes the warm-up actually happen instead of being an opt-in nobody turns on. A designer who wants the old behaviour can set either count to 0. The loop then runs no times, the spent list starts empty, and the first Get call goes down the Instantiate branch exactly as it does now. Negative values need no clamping: with i starting at 0 and a condition of i < count, a negative count also builds nothing.

To keep the loops from multiplying further I pull the shared four steps into a small private helper. It takes a prefab, instantiates it, deactivates it, parents it under this transform and returns the GameObject. Each loop then becomes a single Add of either the helper's result or its AddComponent/GetComponent. The order inside the helper matches the old bodies exactly, with SetActive(false) before the reparent and before any AddComponent. So FXControl's Awake is still deferred until a Get method activates the copy, the same as before.

The obvious alternative that the code suggests is a generic pool type wrapping each active/spent pair, since the Get and retire logic is also copy-pasted. I am deliberately not doing that here. The pairs differ in small but meaningful ways. Some Get methods take index 0 while others draw a random index. Missiles are retired without being deactivated. Coins and pumpkins reset Collected. The car explosion and attack particle fallbacks set a sound flag on the prefab. Folding all of that into one abstraction is a separate, riskier job. This change only touches how the pools are sized and warmed.

The missiles and pumpkins are built after the fountains, at the end of Start. That leaves the build order of every existing kind untouched. It matters a little because Instantiate wakes any prefab that is itself active, so the order of Awake calls for the older kinds stays as it is.

Prebuilt missiles are the edge case I need to think through. A retired missile is stopped but left active, so reaching it through GetMissile's spent branch makes SetActive(true) a no-op. A prebuilt missile is genuinely inactive, so the first GetMissile activates it for the first time and then calls Reset. Its Start, probably on the following frame, now runs after Reset and after the caller's SetTarget rather than before. That is only a problem if Missile's own Start overwrites the path or flight time. This still has to be checked against the missile code, and a play test of the first volley should confirm it.

Prebuilt pumpkins are simpler. GetPumpkin already forces Collected to false on the spent branch, so a copy that never ran is handled the same as a recycled one. MyUpdate only looks at activePumpkin, so inactive spent pumpkins are never spun or scored.

Here are two examples. Take a level that asks for 8 pumpkins before any are collected. Under the present lines all 8 come from Instantiate during play, because spentPumpkin is empty. Under the new lines with the default of 5, the first 5 come from spentPumpkin at random indices and are activated, and only the last 3 hit Instantiate. For missiles, the first GetMissile today instantiates missilePrefab and plays the sound. With the defaults it instead takes spentMissiles[0], activates it, calls Reset and plays the same sound. The caller still receives a Missile whose Reset has run, exactly as the reuse path has always returned.

Several comments have to be mended so they stay true. The file header now says the number of prebuilt copies per kind is configurable. The rubblePrefab summary no longer promises exactly ten copies. The summary on Start lists the new counts instead of literal numbers and names missiles and pumpkins among the kinds that read an existing component. The missile list comment drops "never prebuilt" but keeps the note that retired missiles are stopped, not deactivated. The pumpkin list comment and the GetPumpkin summary now describe prewarmed pumpkins that fall back to Instantiate once they are used up.

A test should pin down a few things. First, with default field values Start leaves 5, 5, 5, 2, 20, 2, 5 items in the car explosion, attack particle, missile explosion, falling building, coin, big explosion and fountain spent lists. Second, the rubble spent list holds rubblePrefab.Length times 10. Third, spentMissiles and spentPumpkin each hold 5 inactive items, all parented under the manager. Fourth, setting the missile and pumpkin counts to 0 makes the first GetMissile and GetPumpkin add a new child to the manager instead of reusing one. Fifth, a negative count builds nothing and throws nothing.

No public member changes name or signature. The Get, Recycle, ClearAllFX and MyUpdate paths are untouched, so existing callers keep working without changes. That includes the building pieces asking for attack particles, coins, rubble and falling-building effects, and the vehicle asking for a big explosion.

@@ -1,6 +1,7 @@
 /*
  * Pools reusable effect and pickup objects, keeping an active list and a spent list per kind.
- * Start prebuilds disabled copies under this object, the Get methods move an item from spent to
+ * Start prebuilds a configurable number of disabled copies of every kind under this object, the
+ * Get methods move an item from spent to
  * active (instantiating when spent is empty), and MyUpdate, which the owner must call with the
  * player position, retires finished items back to spent. ClearAllFX returns everything at once.
  * Instance stays null until Start runs, so nothing may call the Get methods earlier.
@@ -19,8 +20,8 @@
 	public GameObject bigExplosionPrefab;
 
 	/// <summary>
-	/// Start makes ten copies of each entry, and GetRubble's fallback picks a random entry, so the
-	/// array needs at least one prefab once the spent rubble runs out.
+	/// Start makes rubbleCountPerPrefab copies of each entry, and GetRubble's fallback picks a
+	/// random entry, so the array needs at least one prefab once the spent rubble runs out.
 	/// </summary>
 	public GameObject[] rubblePrefab;
 
@@ -28,6 +29,22 @@
 	public GameObject moneyPrefab;
 	public GameObject pumpkinPrefab;
 
+	/// <summary>
+	/// How many disabled copies of each kind Start prebuilds. The defaults keep the sizes the
+	/// pools have always had, and missiles and pumpkins are prewarmed as well. A count of zero or
+	/// less prebuilds nothing and leaves that kind to instantiate on demand.
+	/// </summary>
+	public int carExplosionCount = 5;
+	public int attackParticleCount = 5;
+	public int missileExplosionCount = 5;
+	public int missileCount = 5;
+	public int fallingBuildingCount = 2;
+	public int bigExplosionCount = 2;
+	public int rubbleCountPerPrefab = 10;
+	public int fountainCount = 5;
+	public int moneyCount = 20;
+	public int pumpkinCount = 5;
+
 	// Backing field to provide a way to access public members of a MonoBehaviour without creating an instance of this class
 	private static FXManager m_Instance; 
 	
@@ -49,8 +66,8 @@
 	private List<FXControl> spentMissileExplosions = new List<FXControl> ();
 
 	/// <summary>
-	/// Missiles are never prebuilt, so the first GetMissile calls instantiate; retired missiles are
-	/// stopped but not deactivated.
+	/// Start prebuilds missileCount disabled missiles, and GetMissile instantiates once those are
+	/// taken; retired missiles are stopped but not deactivated.
 	/// </summary>
 	private List<Missile> activeMissiles = new List<Missile> ();
 	private List<Missile> spentMissiles = new List<Missile> ();
@@ -71,7 +88,8 @@
 	private List<Coin> spentMoney = new List<Coin> ();
 
 	/// <summary>
-	/// Pumpkins are not prebuilt, and only MyUpdate and RecyclePumpkin move them back to spent.
+	/// Start prebuilds pumpkinCount disabled pumpkins, and only MyUpdate and RecyclePumpkin move
+	/// them back to spent.
 	/// </summary>
 	private List<Pumpkin> activePumpkin = new List<Pumpkin> ();
 	private List<Pumpkin> spentPumpkin = new List<Pumpkin> ();
@@ -89,84 +107,72 @@
 	}
 
 	/// <summary>
-	/// Prebuilds 5 car explosions, 5 attack particles, 5 missile explosions, 2 falling buildings,
-	/// 20 coins, 2 big explosions, 10 per rubble prefab and 5 fountains. Explosion kinds get
-	/// FXControl added here, while falling buildings and coins read a component their prefab must
-	/// already carry.
+	/// Prebuilds carExplosionCount car explosions, attackParticleCount attack particles,
+	/// missileExplosionCount missile explosions, fallingBuildingCount falling buildings, moneyCount
+	/// coins, bigExplosionCount big explosions, rubbleCountPerPrefab per rubble prefab,
+	/// fountainCount fountains, missileCount missiles and pumpkinCount pumpkins. Explosion kinds
+	/// get FXControl added here, while falling buildings, coins, missiles and pumpkins read a
+	/// component their prefab must already carry.
 	/// </summary>
 	void Start () {
 		m_Instance = this;
 		
-		for (int i = 0; i < 5; i++) {
-			GameObject go = Instantiate (carExplosionPrefab);
-			// Deactivating right away keeps the copy from playing or running until a Get method
-			// pulls it.
-			go.SetActive (false);
-			go.transform.parent = this.transform;
-			FXControl fx = go.AddComponent<FXControl> ();
-			spentCarExplosions.Add (fx);
-		}
-
-		for (int i = 0; i < 5; i++) {
-			GameObject go = Instantiate (attackParticlesPrefab);
-			go.SetActive (false);
-			go.transform.parent = this.transform;
-			FXControl fx = go.AddComponent<FXControl> ();
-			spentAttackParticles.Add (fx);
-		}
-
-		for (int i = 0; i < 5; i++) {
-			GameObject go = Instantiate (missileExplosionPrefab);
-			go.SetActive (false);
-			go.transform.parent = this.transform;
-			FXControl fx = go.AddComponent<FXControl> ();
-			spentMissileExplosions.Add (fx);
-		}
-
-		for (int i = 0; i < 2; i++) {
-			GameObject go = Instantiate (fallingBuildingPrefab);
-			go.SetActive (false);
-			go.transform.parent = this.transform;
-			FallingBuildingParticle fx = go.GetComponent<FallingBuildingParticle> ();
-			spentFallingBuildings.Add (fx);
-		}	
-
-		for (int i = 0; i < 20; i++) {
-			GameObject go = Instantiate (moneyPrefab);
-			go.SetActive (false);
-			go.transform.parent = this.transform;
-			Coin fx = go.GetComponent<Coin> ();
-			spentMoney.Add (fx);
-		}	
-
-
-		for (int i = 0; i < 2; i++) {
-			GameObject go = Instantiate (bigExplosionPrefab);
-			go.SetActive (false);
-			go.transform.parent = this.transform;
-			FXControl fx = go.AddComponent<FXControl> ();
-			spentBigExplosions.Add (fx);
-		}
-
-		// With three rubble prefabs this makes 30 pieces grouped by prefab; GetRubble draws a
-		// random index, so handed-out pieces are mixed.
+		for (int i = 0; i < carExplosionCount; i++) {
+			spentCarExplosions.Add (Prebuild (carExplosionPrefab).AddComponent<FXControl> ());
+		}
+
+		for (int i = 0; i < attackParticleCount; i++) {
+			spentAttackParticles.Add (Prebuild (attackParticlesPrefab).AddComponent<FXControl> ());
+		}
+
+		for (int i = 0; i < missileExplosionCount; i++) {
+			spentMissileExplosions.Add (Prebuild (missileExplosionPrefab).AddComponent<FXControl> ());
+		}
+
+		for (int i = 0; i < fallingBuildingCount; i++) {
+			spentFallingBuildings.Add (Prebuild (fallingBuildingPrefab).GetComponent<FallingBuildingParticle> ());
+		}
+
+		for (int i = 0; i < moneyCount; i++) {
+			spentMoney.Add (Prebuild (moneyPrefab).GetComponent<Coin> ());
+		}
+
+		for (int i = 0; i < bigExplosionCount; i++) {
+			spentBigExplosions.Add (Prebuild (bigExplosionPrefab).AddComponent<FXControl> ());
+		}
+
+		// With three rubble prefabs and the default of ten per prefab this makes 30 pieces grouped
+		// by prefab; GetRubble draws a random index, so handed-out pieces are mixed.
 		for (int i = 0; i < rubblePrefab.Length; i++) {
-			for (int j = 0; j < 10; j++) {
-				GameObject go = Instantiate (rubblePrefab[i]);
-				go.SetActive (false);
-				go.transform.parent = this.transform;
-				spentRubble.Add (go);
-			}
-		}
-
-		for (int i = 0; i < 5; i++) {
-			GameObject go = Instantiate (fountainPrefab);
-			go.SetActive (false);
-			go.transform.parent = this.transform;
-			spentFountains.Add (go);
-		}
-
-
+			for (int j = 0; j < rubbleCountPerPrefab; j++) {
+				spentRubble.Add (Prebuild (rubblePrefab[i]));
+			}
+		}
+
+		for (int i = 0; i < fountainCount; i++) {
+			spentFountains.Add (Prebuild (fountainPrefab));
+		}
+
+		// Missiles and pumpkins are built last so the other kinds keep their build order.
+		for (int i = 0; i < missileCount; i++) {
+			spentMissiles.Add (Prebuild (missilePrefab).GetComponent<Missile> ());
+		}
+
+		for (int i = 0; i < pumpkinCount; i++) {
+			spentPumpkin.Add (Prebuild (pumpkinPrefab).GetComponent<Pumpkin> ());
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one copy of the prefab under this object. Deactivating right away keeps the
+	/// copy from playing or running until a Get method pulls it.
+	/// </summary>
+	private GameObject Prebuild (GameObject prefab)
+	{
+		GameObject go = Instantiate (prefab);
+		go.SetActive (false);
+		go.transform.parent = this.transform;
+		return go;
 	}
 
 	/// <summary>
@@ -373,8 +379,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as GetMoney; since nothing is prebuilt, requests instantiate until RecyclePumpkin
-	/// or MyUpdate has returned some pumpkins.
+	/// Same flow as GetMoney; once the prebuilt pumpkins are all active, requests instantiate until
+	/// RecyclePumpkin or MyUpdate has returned some pumpkins.
 	/// </summary>
 	public Pumpkin GetPumpkin()
 	{
